The data-access code for other in/out stock documents is harder to read than its work warrants. Deleting hides a simple loop under count checks that guard nothing. Saving decides which lines are written inside long one-line lambdas with fully qualified state names. The single-document lookup splits one condition over two calls, and the downstream check adds up a result that is always one number. Please put these in plain, current idiom so the rules for locked documents and flagged lines can be seen at a glance. Results, stored data and the SQL text must stay as they are.

Nothing here gives a wrong answer today. The trouble is that the rules that matter, namely that a locked document is skipped and that a line is written only when flagged, sit inside syntax that draws the eye elsewhere. Someone changing either rule has to unpick the form first, and that is where mistakes creep in. So I treat this as a change of expression only, and I hold every result fixed.

The delete path is the most nested part. It loads the matching headers into a list, asks whether the list has more than zero entries, and only then loops. Inside, it loads the lines of one document, asks the same question again, and loops to remove them one at a time. Both count checks are redundant, because a foreach over an empty list simply does nothing. Without them the loop moves one level to the left and the lock test becomes the first thing it does.

For the lines of a document I use RemoveRange, which takes the whole collection and marks every member for deletion. The fully qualified System.Data.Entity.EntityState already in use points to Entity Framework 6, where DbSet has that method. The context's sets are probably plain DbSet properties, as generated contexts normally have, and a build settles that. I keep the ToList before it, so the lines are still read per document, with the same query as now.

I considered moving the lock test into the header query, since that would shorten the loop further. I decide against it. At present IS_LOCK is compared with "Y" in memory, so the comparison is case sensitive and a null simply counts as not locked. In SQL the outcome for a lowercase value would depend on the database collation. Keeping the continue where it is avoids that question, and the comment about locked documents being skipped without notice stays true.

Take two requested documents, one with IS_LOCK "Y" and three lines, the other unlocked with two lines. Today the first is passed over, the two lines and the header of the second are marked deleted, and SaveChanges reports 3, provided no related entities are involved. In the new form the same three entities are marked and the same 3 comes back. If no id matches a stored header, the loop body never runs and SaveChanges has nothing to write, so the result is 0 either way.

In the save path, the two ForEach calls carry their whole logic in lambdas, and the second holds two conditions and two assignments on a single line. Ordinary foreach blocks suit this better, since the bodies exist only for their side effects. The null checks on deletelist and list remain, because a null there is accepted now and has to stay accepted. Importing System.Data.Entity lets the state names shrink to EntityState.Added and its siblings. A clash with a type of the same name in SM2.Model is unlikely, and the compiler would report it.

It is tempting to fold the two flag tests into an else-if, with IsModify first, since a line with both flags ends up Modified anyway. I leave them as two separate tests in the present order. Marking an untracked entity Added also brings in whatever it references as Added, while going straight to Modified attaches those references as unchanged. If a line ever carries a loaded navigation property, the shortcut could write something different, and a clarity change has no business risking that.

With the flags spelled out, a line where IsNew is true and IsModify is false becomes Added, before and after. One with both true becomes Added and then Modified, so Modified is what SaveChanges sees. One with neither is never passed to db.Entry by the loop. The existing comment describes exactly these outcomes, so it needs no rewording. The header keeps its conditional between Added and Modified, only with the shorter names.

The single-document lookup filters with Where and then calls FirstOrDefault with an explicit type argument that the compiler can infer. Giving the predicate straight to FirstOrDefault says the same thing in one call. A missing document still yields null, and a present one is still the first match on ID.

The downstream check runs a count query and then calls Sum over the result, which suggests several numbers to add up. A count without grouping always returns exactly one row, so Single states the real expectation. If the count is 4, Sum gives 4 and so does Single, and the check is true; with 0 both give 0 and it is false. I also move the SQL into a local constant, so the call and its parameter are no longer tacked onto the end of a multi-line string. The statement keeps its text, and the comment that explains Sum has to change along with it.

Tests should pin the behaviour down rather than the form. The useful cases are a delete mixing a locked and an unlocked document, a delete that matches nothing, and a save with each combination of the two flags as well as null lists. For the downstream check, one document with a matching STOCK_BILL_LINE row and one without are enough. They need a database that the context can reach, and each should pass on the present code as well as on the new.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.Entity;
 using System.Data.Entity.Validation;
 using SM2.Model;
 
@@ -28,24 +29,14 @@
             {
                 var list = db.STOCK_OTHER_INOUT.Where(r => ids.Contains(r.ID)).ToList();
 
-                if (list.Count > 0)
+                foreach (SM2.Model.STOCK_OTHER_INOUT p in list)
                 {
-                    foreach (SM2.Model.STOCK_OTHER_INOUT p in list)
-                    {
-                        // Locked documents are skipped without notice, so they and their lines
-                        // stay stored and are left out of the returned count of affected rows.
-                        if (p.IS_LOCK == "Y") continue;
-                        var detail = db.STOCK_OTHER_INOUT_LINE.Where(r => r.ID == p.ID).ToList();
-                        if (detail.Count > 0)
-                        {
-                            foreach (STOCK_OTHER_INOUT_LINE m in detail)
-                            {
-                                db.STOCK_OTHER_INOUT_LINE.Remove(m);
-                            }
-                        }
-                        db.STOCK_OTHER_INOUT.Remove(p);
-
-                    }
+                    // Locked documents are skipped without notice, so they and their lines
+                    // stay stored and are left out of the returned count of affected rows.
+                    if (p.IS_LOCK == "Y") continue;
+                    var detail = db.STOCK_OTHER_INOUT_LINE.Where(r => r.ID == p.ID).ToList();
+                    db.STOCK_OTHER_INOUT_LINE.RemoveRange(detail);
+                    db.STOCK_OTHER_INOUT.Remove(p);
                 }
 
                 return db.SaveChanges();
@@ -64,7 +55,7 @@
         {
             using (SM2Entities db = new SM2Entities())
             {
-                return db.STOCK_OTHER_INOUT.Where(w => w.ID == id).FirstOrDefault<SM2.Model.STOCK_OTHER_INOUT>();
+                return db.STOCK_OTHER_INOUT.FirstOrDefault(w => w.ID == id);
             }
         }
 
@@ -74,12 +65,31 @@
             {
                 // The header is attached with the chosen state and never read first, so a Modified
                 // header overwrites every column of the stored row.
-                db.Entry(pmod).State = pmod.IsNew ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
+                db.Entry(pmod).State = pmod.IsNew ? EntityState.Added : EntityState.Modified;
                 // Lines in deletelist are deleted by key alone.
-                if (deletelist != null) deletelist.ForEach(m => { db.Entry(m).State = System.Data.Entity.EntityState.Deleted; });
+                if (deletelist != null)
+                {
+                    foreach (STOCK_OTHER_INOUT_LINE m in deletelist)
+                    {
+                        db.Entry(m).State = EntityState.Deleted;
+                    }
+                }
                 // A line with neither flag is left untracked and is not written. A line with both
                 // flags ends up Modified, because that state is set last.
-                if (list != null) list.ForEach(m => { if (m.IsNew) db.Entry(m).State = System.Data.Entity.EntityState.Added; if (m.IsModify) db.Entry(m).State = System.Data.Entity.EntityState.Modified; });
+                if (list != null)
+                {
+                    foreach (STOCK_OTHER_INOUT_LINE m in list)
+                    {
+                        if (m.IsNew)
+                        {
+                            db.Entry(m).State = EntityState.Added;
+                        }
+                        if (m.IsModify)
+                        {
+                            db.Entry(m).State = EntityState.Modified;
+                        }
+                    }
+                }
                 db.SaveChanges();
             }
         }
@@ -92,11 +102,12 @@
             using (var db = new SM2Entities())
             {
                 // Counts STOCK_BILL_LINE rows whose OID is the ROWID of one of this document's
-                // lines and whose source type is STOCK_OTHER_INOUT. The query yields one row, so
-                // Sum just returns that count.
-                int cnt = db.Database.SqlQuery<int>(@"SELECT count(1) FROM STOCK_OTHER_INOUT_LINE F
+                // lines and whose source type is STOCK_OTHER_INOUT. The query always yields
+                // exactly one row, which holds that count.
+                const string sql = @"SELECT count(1) FROM STOCK_OTHER_INOUT_LINE F
 INNER JOIN STOCK_BILL_LINE T ON F.ROWID=T.OID 
-WHERE T.O_BILL_TYPE='STOCK_OTHER_INOUT' AND F.ID=@ID", new SqlParameter("@ID", ID)).Sum(r => r);
+WHERE T.O_BILL_TYPE='STOCK_OTHER_INOUT' AND F.ID=@ID";
+                int cnt = db.Database.SqlQuery<int>(sql, new SqlParameter("@ID", ID)).Single();
                 return cnt > 0;
             }
         }
